ExportDataInCSVAndTextFormat promises CSV, but the Success, Duplicate and Order In Use results only ever come out as space-padded columns. A spreadsheet cannot split those lines reliably, and a value longer than its column pushes the rest of the line out of place. Let a caller ask for these three groups as comma separated values, with one matching title row whenever titles are written today and no underline row. Names containing commas or quotes must survive intact. Fixed-width output stays the default, unchanged, and Not Found and Error keep echoing the original input lines.

The method name ExportDataInCSVAndTextFormat mentions two formats, but for the groups that go through BuildOutputFile there is only one. Success, Duplicate and Order In Use records are laid out as padded columns, and the title text above them is aligned by hand with spaces and an underline row. That reads well on screen or on paper, but it is not CSV in any sense that a spreadsheet or an import tool understands.

The padding also has a weakness of its own. PopulateCols fills a value up to its width, but a value at or over the width is returned as it is, so every later column shifts right. With an order id column of 15, a 17-character id leaves no space before the next column and moves everything after it by two. Anyone cutting the line at fixed positions then reads the wrong text. A delimiter removes the dependence on widths altogether.

The choice needs to sit somewhere a caller can reach without disturbing what exists. The current use that I know of creates the exporter with its parameterless constructor and passes a path ending in .txt together with the action. A boolean property on ExportCancelOrders, CommaSeparated, false unless set, leaves that call compiling and producing the same file. It also reaches BuildOutputFile, which is public and can be called directly, without altering its parameters.

I considered deciding from the file extension, so that a path ending in .csv switches the layout. It is tempting given the method name, but it silently changes the result for anyone who already passes such a path and relies on the padded columns. An explicit switch is safer, and it also permits comma separated text under any extension.

The column rule has to stay the same in both layouts: the trans id is present for every action except exactly "Success". The fixed-width code keeps its titles and its records in step only by care, with separate literal strings per action. For the new layout I want one helper, JoinColumns, that applies the rule and the order once. The title row and each record both go through it, so the number of columns always agrees: seven for Success and eight for Duplicate and Order In Use.

Quoting is the part that must be right, because two of the columns are names as they appear in the input file, and those may well be written as last name, comma, first name. QuoteColumn wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quote. Everything else is written plainly. A null becomes an empty column, which mirrors the padded layout, where null becomes a run of spaces.

Take a Success record with order id 12345, first name Jane, last name Doe, MRN 7788, date 01/02/2020, physician name in file "Doe, Jane" and patient name in file "Roe, Sam". Today the line is 145 characters: 12345 followed by ten spaces, Jane followed by sixteen, and so on. With the property left alone it is still exactly that. With it set, the line is 12345,Jane,Doe,7788,01/02/2020,"Doe, Jane","Roe, Sam", which splits into seven columns with both commas inside the names preserved.

The same record under Duplicate with a null trans id shows the other case. The fixed-width line is 160 characters, with 15 spaces where the trans id belongs. The comma separated line starts 12345,,Jane,Doe, so the empty column is still counted and the first name stays under its title.

Titles currently appear only when CancelOrderFileParser.Header is not null, and I keep that condition for the new layout. Writing titles unconditionally would make the two layouts differ in a way nobody asks for. The underline row has no place in CSV, since it would arrive as a bogus first record, so the comma separated branch writes one title row only. Because these titles are new text, I use the spelling Physician there and leave the existing fixed-width strings alone, as something downstream may compare them.

Not Found and Error are different in kind. They write LineData, the original input line, preceded by the parser's own header. Their point is presumably that the user can correct and resubmit them, so reshaping them would defeat it. The property therefore does not touch those groups, and its comment says so, because otherwise a caller could reasonably expect it to apply everywhere.

In BuildOutputFile the new branch returns before the padded columns are assembled, so the existing width logic runs exactly as before when the property is false. Some comments need mending too. The description at the top says groups are either fixed-width or original lines, and the note above the Success titles speaks of an underline row as though it were always printed. Both have to account for the second layout.

Tests should pin a few things down. With the property unset, a Success line and its two title rows stay identical to today. With it set, each of the three actions gives a title row and record rows with equal column counts, and only Success lacks the trans id. A name containing a comma and one containing a double quote should parse back to their original values, a null should give an empty column, and a null parser header should give no title row. Finally, Not Found and Error output should be the same whichever way the property is set.

@@ -1,9 +1,10 @@
 /*
  * Writes one group of cancel-order results to a file, chosen by a result string. Each group is
- * written either as fixed-width report lines or as the original input lines.
+ * written either as report lines (fixed-width or comma separated) or as the original input lines.
  * ExportDataInCSVAndTextFormat opens the file and reads the matching static list on OrdersManager.
  * For Success, Duplicate and Order In Use it formats each record through BuildOutputFile, which
- * pads every field to a fixed width with PopulateCols. For Not Found and Error it echoes each
+ * pads every field to a fixed width with PopulateCols, or joins the fields with commas when
+ * CommaSeparated is set. For Not Found and Error it echoes each
  * record's LineData. Header lines are written only when CancelOrderFileParser.Header has been set.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class ExportCancelOrders
     {
+        /// <summary>
+        /// When true, Success, Duplicate and Order In Use are written as comma separated values
+        /// instead of fixed-width columns. Not Found and Error always echo the original lines.
+        /// </summary>
+        public bool CommaSeparated { get; set; }
+
         public ExportCancelOrders()
         {
             
@@ -39,8 +46,12 @@
                     {
                         // For the fixed-width results the parser's header acts only as a switch.
                         // Its text is not written; a column title line and an underline row are
-                        // printed instead.
-                        if (CancelOrderFileParser.Header != null)
+                        // printed instead. Comma separated output gets a title row only.
+                        if (CancelOrderFileParser.Header != null && CommaSeparated)
+                        {
+                            w.WriteLine(BuildCommaSeparatedTitles(action));
+                        }
+                        else if (CancelOrderFileParser.Header != null)
                         {
                             w.WriteLine("Order Id       Phy. First Name\t   Phy. Last Name       MRN             D.O.S        Phyician Name in File         Patient Name in file");
                             w.WriteLine("========       ===============     ===============     ========       ==========     =====================         =========================");
@@ -70,7 +81,11 @@
                     }
                     if (action == "Duplicate")
                     {
-                        if (CancelOrderFileParser.Header != null)
+                        if (CancelOrderFileParser.Header != null && CommaSeparated)
+                        {
+                            w.WriteLine(BuildCommaSeparatedTitles(action));
+                        }
+                        else if (CancelOrderFileParser.Header != null)
                         {
                             // This header has a Trans Id column and the Success header does not,
                             // because BuildOutputFile adds TransId for every action except
@@ -101,7 +116,11 @@
 
                     if (action == "Order In Use")
                     {
-                        if (CancelOrderFileParser.Header != null)
+                        if (CancelOrderFileParser.Header != null && CommaSeparated)
+                        {
+                            w.WriteLine(BuildCommaSeparatedTitles(action));
+                        }
+                        else if (CancelOrderFileParser.Header != null)
                         {
                             w.WriteLine("Order Id       Trans Id       Phy. First Name     Phy. Last Name       MRN             DOS          Phyician Name in File         Patient Name in file");
                             w.WriteLine("========       ========       ===============     ===============     ========\t     ==========     =====================         ====================");
@@ -126,6 +145,13 @@
         /// <param name="resultAction"></param>
         public string BuildOutputFile(CancelOrderData exportOrderData, string resultAction)
         {
+            if (CommaSeparated)
+            {
+                return JoinColumns(resultAction, exportOrderData.OrderId, exportOrderData.TransId,
+                    exportOrderData.FirstName, exportOrderData.LastName, exportOrderData.MRN,
+                    exportOrderData.OrderDOS, exportOrderData.PhysicianNameinFile, exportOrderData.PatientNameinFile);
+            }
+
             // Columns in order and width are: order id 15, trans id 15 (left out for Success),
             // first name 20, last name 20, MRN 15, date of service 15, physician name in file 30
             // and patient name in file 30. That gives 145 characters for Success and 160
@@ -158,6 +184,53 @@
             return dataLine.ToString();
         }
 
+        private string BuildCommaSeparatedTitles(string resultAction)
+        {
+            return JoinColumns(resultAction, "Order Id", "Trans Id", "Phy. First Name", "Phy. Last Name",
+                "MRN", "DOS", "Physician Name in File", "Patient Name in File");
+        }
+
+        /// <summary>
+        /// Joins the columns with commas. The trans id is left out for Success, as in the
+        /// fixed-width line. Titles and records both pass through here, so their columns match.
+        /// </summary>
+        private string JoinColumns(string resultAction, string orderId, string transId, params string[] otherColumns)
+        {
+            StringBuilder line = new StringBuilder(250);
+
+            line.Append(QuoteColumn(orderId));
+            if (resultAction != "Success")
+            {
+                line.Append(",").Append(QuoteColumn(transId));
+            }
+
+            foreach (string column in otherColumns)
+            {
+                line.Append(",").Append(QuoteColumn(column));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, doubling any inner
+        /// quotes. A null value becomes an empty column.
+        /// </summary>
+        private string QuoteColumn(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Right-pads value with spaces up to colLength, appending one space for each missing
         /// character. A null value counts as length 0 and becomes colLength spaces, because
